Emptying the Recycle Bin is all or nothing. It always empties the bin on every drive, never asks for confirmation, always shows the progress window and always plays the sound. A user who wants to clear only one drive, for example a full data disk, cannot do that. Nor can the user get the normal confirmation prompt, or run the operation quietly.

Let callers pick the drive and turn confirmation, the progress window and the sound on or off. Calling it with no arguments must keep working exactly as it does now.

`VaciarPapelera` takes no arguments and makes one hard-coded call: `SHEmptyRecycleBin(IntPtr.Zero, null, 1)`. Its comment explains the two fixed choices. A null root path means every drive, and flag 1 skips the confirmation dialog. The shell function can do more than this. It accepts a root path to limit the operation to one drive. Its flag word also has two more bits besides "no confirmation": 0x2 suppresses the progress UI and 0x4 suppresses the sound. The wrapper hides all of that, so the application can only offer "empty everything, silently confirmed".

I want to expose these choices as optional parameters on the existing method rather than add separate methods such as "empty this drive" or "empty without sound". Those combine freely, and a set of overloads would multiply quickly. Optional parameters also keep any existing parameterless call compiling and behaving the same. The defaults have to reproduce today's flag value exactly. `confirmar` defaults to false, which sets the no-confirmation bit. `mostrarProgreso` and `sonido` default to true, which leave their suppression bits clear. With no arguments the flags come out as 1 and the path as null, the same values passed today. For example, `VaciarPapelera()` passes `(IntPtr.Zero, null, 1)` before and after. `VaciarPapelera("D", mostrarProgreso: false, sonido: false)` passes `"D:\"` with flags 1 | 2 | 4 = 7.

The parameters are phrased positively (`confirmar`, `mostrarProgreso`, `sonido`) instead of mirroring the API's negative "NO" bits. A caller writing `sonido: false` reads more naturally than a double negative. The method turns them into bits internally. I also add three named constants next to `SwRestore`, so the bits are not bare numbers in the body. That matches how the file already names the `ShowWindow` value.

The drive argument needs a little care. Users and UI code tend to write a drive as "D", "D:" or "D:\". The API wants a path on the drive, and a bare "D" would be read as a relative name. A small private helper, `NormalizarUnidad`, turns a single letter into "D:" and a letter plus colon into "D:\". It returns null for a null, empty or whitespace-only argument, which keeps the "all drives" meaning. Anything longer is passed through trimmed, because the API also accepts a full folder path on the drive, such as "D:\Datos\". I considered `Path.GetPathRoot`, but it returns "D:" without the backslash for "D:". Handling the two short forms directly is clearer, and it does not reject the longer paths the API accepts.

Treating whitespace as "all drives" is a deliberate edge case. An empty text box should behave like not choosing a drive, not like an invalid path that the shell rejects. An unknown drive letter such as "Q" becomes "Q:\" and goes to the shell unchanged. The shell then returns a failure HRESULT, which, as today, is not checked. Reporting success or failure is a separate concern, so the return type stays `void` and the comment keeps saying the HRESULT is ignored.

The P/Invoke declaration itself does not need to change. It already takes a `string` root path and a `uint` flag word, so passing a real path and a combined flag value uses exactly the existing signature. The doc comment for `VaciarPapelera` needs `param` entries for the new arguments. The old inline comment, which states that flag 1 is always passed, would become false, so it is rewritten to describe the null-path case and the unchecked result only.

Nothing else in the class is touched. The shell-settings toggles, the explorer restart and the window helpers are unrelated. Probably no current caller passes arguments to `VaciarPapelera`, so no call site has to change.

A test should pin down the helper's mapping: null, "", and " " give null; "D" and "d" give "D:\" and "d:\"; "D:" gives "D:\"; "D:\" and "D:\Datos" pass through. It should also check that the flag computation yields 1 for the defaults, 0 when `confirmar` is true and the rest are default, and 7 for the quiet case. The call into the shell itself is best checked by hand, because it really empties the bin.

@@ -11,6 +11,9 @@
     internal class OsShell
     {
         private const uint SwRestore = 9;
+        private const uint SherbNoConfirmation = 0x00000001;
+        private const uint SherbNoProgressUi = 0x00000002;
+        private const uint SherbNoSound = 0x00000004;
 
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "ReleaseCapture")]
         public static extern bool ReleaseCapture();
@@ -109,11 +112,20 @@
         /// <summary>
         /// Vaciar papelera
         /// </summary>
-        public static void VaciarPapelera()
+        /// <param name="unidad">Unidad a vaciar ("D", "D:" o "D:\"); null o vacío vacía todas las unidades.</param>
+        /// <param name="confirmar">Pedir confirmación antes de vaciar.</param>
+        /// <param name="mostrarProgreso">Mostrar la ventana de progreso.</param>
+        /// <param name="sonido">Reproducir el sonido de vaciado.</param>
+        public static void VaciarPapelera(string unidad = null, bool confirmar = false,
+            bool mostrarProgreso = true, bool sonido = true)
         {
-            // A null root path empties the bin on every drive. Flag 1 skips the confirmation
-            // dialog. The HRESULT is not checked.
-            SHEmptyRecycleBin(IntPtr.Zero, null, 1);
+            uint flags = 0;
+            if (!confirmar) flags |= SherbNoConfirmation;
+            if (!mostrarProgreso) flags |= SherbNoProgressUi;
+            if (!sonido) flags |= SherbNoSound;
+
+            // A null root path empties the bin on every drive. The HRESULT is not checked.
+            SHEmptyRecycleBin(IntPtr.Zero, NormalizarUnidad(unidad), flags);
         }
 
         /// <summary>
@@ -128,5 +140,19 @@
             SHGetSetSettings(ref estado, Ssf.SsfShowextensions, true);
             SHChangeNotify(0x08000000, 0x1000, IntPtr.Zero, IntPtr.Zero);
         }
+
+        /// <summary>
+        /// Convierte "D" o "D:" en la ruta raíz "D:\". Null o vacío devuelve null (todas las unidades).
+        /// </summary>
+        /// <param name="unidad"></param>
+        private static string NormalizarUnidad(string unidad)
+        {
+            if (string.IsNullOrWhiteSpace(unidad)) return null;
+
+            var ruta = unidad.Trim();
+            if (ruta.Length == 1) ruta += ":";
+            if (ruta.Length == 2 && ruta[1] == ':') ruta += "\\";
+            return ruta;
+        }
     }
 }
